When one player dies in the two-player tutorial, the screen gives no sign that the partner will come back. For the first three seconds nothing happens at all, and newcomers are likely to think the run is broken or that the partner is gone for good. The tutorial should show which character is coming back and how many seconds remain, with a way to turn this display off. The wait and blink timings are also buried as bare numbers, and designers should be able to tune them from the inspector. With default settings the timing must stay exactly as it is now.

Today the respawn flow runs entirely in FixedUpdate. There are two mirrored branches, one for "player0 down, player1 up" and one for the reverse. Each adds Time.deltaTime to timerRespawn, calls BlinkingEffect on the surviving partner while the timer is strictly between 3 and 5, and calls Respawn on the dead player once it is strictly above 5. The comment in the first branch spells this out: the first 3 seconds do nothing. From the player's side, a death simply removes a character from the screen. Only after three seconds does the partner start to flicker, and only after five does the lost character reappear.

The gap is feedback. In a tutorial whose whole point is to teach the two-player rules, a silent three-second pause after a death is where people give up or start mashing keys. The state needed to explain what is happening already exists: playerZeroDied, playerOneDied and timerRespawn. Nothing presents it. A second, smaller problem is that 3 and 5 appear as literals in both branches, so retuning the pacing means editing two pairs of numbers and keeping them in sync by hand.

I will draw a short countdown line with Unity's immediate-mode GUI from an OnGUI method. It only needs UnityEngine, which the class already imports: GUI.Label, GUIStyle, Screen, Mathf and TextAnchor. A canvas-based label would need a new UI dependency and scene wiring. Every place that builds this manager would then have to create and assign it, and today those setups hand over layers, world, camera, players, animator controllers and bindings. OnGUI keeps the feature self-contained and needs no new assignments from anyone who constructs the manager.

The countdown must only appear while exactly one player is down. Both branches of FixedUpdate already encode that as "one flag true, the other false". In OnGUI I can express it as playerZeroDied == playerOneDied meaning there is nothing to show. That covers the normal case where nobody is dead. It also covers both being dead, where ManageDeath has already asked SceneManager to reload and the scene is about to go away. Otherwise the dead id is 0 when playerZeroDied is set and 1 when it is not.

For the text, I want the character name rather than a player number. The comments around OnPlayerDie already mix up "player 1" and "player 2" for the two objects, and a number on screen would only add to that confusion. The name comes from StaticClass.player0Character. When it reads "Bear", player0 is the bear and player1 the rat; any other value swaps them. A small helper returns "Bear" or "Rat" for an id by comparing "is this id 0" against "is player0 the bear". This has to stay consistent with the way the animator controllers are assigned when the tutorial launches, so the helper's comment ties the two together.

The remaining seconds are Mathf.CeilToInt(respawnDelay - timerRespawn), clamped to at least 1. Rounding up means the label reads 5 right after the death and 1 during the final second instead of dropping to 0 early. The clamp covers the one moment where the label could otherwise show 0. Because the respawn test is a strict "greater than", a timer landing exactly on the delay passes one step in neither branch, and OnGUI could run in that gap.

Take a worked example with default settings, player0Character equal to "Bear" and player0 dying. Under the present code nothing is shown. At timerRespawn 1.3 the screen looks the same as before the death. At 3.1 player1's sprite starts toggling. At 5.02 Respawn(0) fires. With the new code, OnGUI draws "Bear comes back in 5" right after the death. At 1.3 it reads 4, since 5 - 1.3 = 3.7 rounds up to 4. At 4.5 it reads 1. Once Respawn clears playerZeroDied, the flags are equal again and the label disappears. If instead player1 dies in that same setup, the label reads "Rat comes back in ...".

The style is built lazily inside OnGUI because GUI.skin may only be read during a GUI call, so it cannot be prepared in Start. It copies the default label skin, centres the text and enlarges the font, and then it is kept in a private field instead of being rebuilt every GUI pass. The label sits across the full screen width a tenth of the way down. That keeps it clear of whatever HUD the scene may place along the edges, though the exact HUD layout still has to be checked in the scene.

For the timings, I am adding two public fields, respawnBlinkDelay defaulting to 3 and respawnDelay defaulting to 5, and using them in both FixedUpdate branches in place of the literals. The comparisons keep their exact shape: strictly greater than the blink delay and strictly less than the respawn delay for blinking, strictly greater than the respawn delay for the return. With defaults the behaviour is therefore identical, step for step. The countdown reads respawnDelay too, so a designer who stretches the wait to eight seconds automatically gets a label starting at 8. The comment "For 3 to 5 seconds ..." would become false once the numbers are configurable, so I am rewording it in terms of the fields.

I am also adding a public showRespawnCountdown flag, defaulting to true, so a scene can turn the label off without code changes. A public field with an initializer needs nothing from existing setups: code that adds this component and only sets layers, world, camera, players and animator controllers keeps compiling and gets the countdown enabled.

While working in this flow I noticed that spriteBlinkingTimer is never reset between deaths. BlinkingEffect only zeroes it once it reaches spriteBlinkingMiniDuration, so whatever fraction built up after the last toggle of one blink window carries into the next death. At the next respawn the surviving sprite, which FixedUpdate forces visible, can then disappear earlier than 0.2 seconds into the new window. Now that the blink start can be tuned, an uneven first flash would be more noticeable. Resetting spriteBlinkingTimer next to timerRespawn in Respawn makes every cycle start from the same phase. The same doc comment also wrongly describes BlinkingEffect's parameter as the dead player's id, when both branches pass the surviving one, so I am correcting that too.

Some edge cases. If a designer sets respawnBlinkDelay at or above respawnDelay, the blink range is empty, nothing blinks, and the countdown still counts down correctly. If the second player dies during the wait, both flags become true, the label hides, and the existing reload in ManageDeath proceeds unchanged. OnGUI only reads state and never writes it, so it cannot interfere with the fixed-step timing however often Unity calls it per frame.

A test should pin down three things. First, with default fields, Respawn fires on the first fixed step where timerRespawn exceeds 5, as today. Second, the displayed seconds follow the ceiling rule, giving 5 just after death, 4 at 1.3 and 1 at 4.5 with the 5-second delay, and never 0. Third, the name helper maps id 0 to "Bear" and id 1 to "Rat" when player0Character is "Bear", and the reverse otherwise. It is also worth checking that a second death in the same session starts its blink with a full 0.2-second visible phase.

@@ -92,6 +92,26 @@
     /// Alternates the opacity for the blnking effect on player respawn
     /// </summary>
     private float spriteBlinkingMiniDuration = 0.2F;
+
+    /// <summary>
+    /// Seconds after a death before the surviving partner starts blinking
+    /// </summary>
+    public float respawnBlinkDelay = 3F;
+
+    /// <summary>
+    /// Seconds after a death before the dead player comes back
+    /// </summary>
+    public float respawnDelay = 5F;
+
+    /// <summary>
+    /// Shows on screen how long the dead player still has to wait before coming back
+    /// </summary>
+    public bool showRespawnCountdown = true;
+
+    /// <summary>
+    /// Style of the respawn countdown, built on the first OnGUI call
+    /// </summary>
+    private GUIStyle respawnCountdownStyle;
 
     /// <summary>
     /// The instance of the game.
@@ -268,15 +288,15 @@
         ///If player0 died and player1 stayed alived
         if (playerZeroDied && (playerOneDied == false))
         {
-            // For 3 to 5 seconds the surviving partner blinks, after 5 the dead one returns; the
-            // first 3 seconds do nothing.
+            // From respawnBlinkDelay to respawnDelay seconds the surviving partner blinks, after
+            // respawnDelay the dead one returns; before respawnBlinkDelay nothing happens.
             timerRespawn += Time.deltaTime;
 
-            if (timerRespawn > 3 && timerRespawn < 5)
+            if (timerRespawn > respawnBlinkDelay && timerRespawn < respawnDelay)
             {
                 BlinkingEffect(1); ///Blinking effect on respawn player
             }
-            else if (timerRespawn > 5) ///Respawn the player
+            else if (timerRespawn > respawnDelay) ///Respawn the player
             {
                 // Forces the blinking partner visible, since the blink may have stopped on a
                 // hidden frame.
@@ -289,11 +309,11 @@
         {
             // Same timing as the branch above, with the roles swapped.
             timerRespawn += Time.deltaTime;
-            if (timerRespawn > 3 && timerRespawn < 5)
+            if (timerRespawn > respawnBlinkDelay && timerRespawn < respawnDelay)
             {
                 BlinkingEffect(0); ///Blinking effect on respawn player
             }
-            else if (timerRespawn > 5) ///Respawn the player
+            else if (timerRespawn > respawnDelay) ///Respawn the player
             {
                 player0.GetComponent<SpriteRenderer>().enabled = true;
                 Respawn(1);
@@ -309,6 +329,8 @@
     {
         // Reset first so the next death starts counting again from zero.
         timerRespawn = 0; //Reset the timer for the respawn
+        // The blink phase restarts with each death instead of carrying over from the last one.
+        spriteBlinkingTimer = 0;
 
         GameObject playerDead;
         GameObject playerAlive;
@@ -343,7 +365,7 @@
     /// <summary>
     /// Gives a blinking effect while the player respawn
     /// </summary>
-    /// <param name="id">Id of the dead player</param>
+    /// <param name="id">Id of the surviving player whose sprite blinks</param>
     private void BlinkingEffect(int id)
     {
         GameObject player;
@@ -372,4 +394,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Name of the character played by the given player, matching LaunchTutorialScene
+    /// </summary>
+    /// <param name="id">Id of the player</param>
+    /// <returns>"Bear" or "Rat"</returns>
+    private string GetCharacterName(int id)
+    {
+        bool playerZeroIsBear = StaticClass.player0Character == "Bear";
+        return ((id == 0) == playerZeroIsBear) ? "Bear" : "Rat";
+    }
+
+    /// <summary>
+    /// Tells the players how long the dead partner still has to wait before coming back
+    /// </summary>
+    private void OnGUI()
+    {
+        // Only one player down means a respawn is pending; both down already reloads the scene.
+        if (!showRespawnCountdown || (playerZeroDied == playerOneDied))
+        {
+            return;
+        }
+
+        int deadId = playerZeroDied ? 0 : 1;
+
+        // GUI.skin can only be read during a GUI call, so the style is built here once.
+        if (respawnCountdownStyle == null)
+        {
+            respawnCountdownStyle = new GUIStyle(GUI.skin.label);
+            respawnCountdownStyle.alignment = TextAnchor.MiddleCenter;
+            respawnCountdownStyle.fontSize = 32;
+        }
+
+        // Rounded up so the last second reads 1 rather than 0.
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(respawnDelay - timerRespawn));
+        string text = GetCharacterName(deadId) + " comes back in " + secondsLeft;
+        GUI.Label(new Rect(0, Screen.height * 0.1F, Screen.width, 64), text, respawnCountdownStyle);
+    }
 }
